Enabling BringIntoViewBehavior's Enable on an element is supposed to reset that flag when its window closes. Today the flag stays set: the reset is applied to the window, not the element. Also, every time the element loads again, one more close subscription is added to the window. The flag should be cleared on the element itself when its window closes, with at most one close subscription per element.

Today `OnEnableChanged` attaches `OnLoaded` while Enable is true. On every load, `OnLoaded` finds the host window with `Window.GetWindow` and adds an anonymous `Closed` handler. That handler calls `window.ClearValue(EnableProperty)`. Enable is attached to the element, not the window, so this clears a value the window almost never has. The element keeps Enable true and keeps its `Loaded` handler. The existing comment already points at this mismatch. There is a second problem. Elements inside tabs, expanders or virtualized panels load and unload repeatedly. Because the delegate is anonymous and never removed, each load adds one more `Closed` handler to the same window. Each of those handlers holds the window through its closure.

For example, take an element with Enable set locally to true that loads three times in one window. Under the current code the window ends up with three `Closed` handlers. When it closes, all three clear a window value that does not exist, and `GetEnable(element)` still returns true. Under the new code each load first drops the previous subscription, so only one handler is attached. On close it clears Enable on the element, so `GetEnable(element)` returns false.

The fix clears the value on the element that the behavior was set on, which the closure already captures as `win`. To allow at most one subscription, the handler has to be removable, so it needs a name and somewhere to be stored. A static handler would not work because the window cannot tell which element subscribed. I considered skipping the subscription when one already exists, but the element might be re-hosted in a different window. Replacing the stored subscription on each load covers both cases. I store the window and the handler together in a private attached property on the element. That keeps the state per element and inside the behavior, with no static dictionary that could keep elements alive. A small private helper detaches and clears this stored subscription. The stored handler is typed as `EventHandler`, so the file gains `using System;`.

Clearing Enable on the element now actually changes the value, so `OnEnableChanged` runs with false. In that branch it also calls the detach helper. Removing the `Closed` handler while it is running is safe, because the event invokes a snapshot of its delegate list. Turning Enable off by hand also removes a pending `Closed` subscription, where today it would linger. If Enable comes from a style rather than a local value, `ClearValue` changes nothing. In that case the single handler stays on an already closed window, which is harmless. The two comments that described the old behavior have to be rewritten to match.

A test should set Enable on an element in a window, raise Loaded several times, and then close the window. It should assert that Enable reads false afterwards and that the close handler ran exactly once. A second test should turn Enable off before the window closes and confirm that closing no longer touches the element.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace WindowsPartitionManager.Behaviors
@@ -85,10 +86,34 @@
             if (element != null)
             {
                 // The Loaded handler is attached only while Enable is true, at most once; each
-                // load then adds a Closed handler.
+                // load replaces the element's previous Closed handler, so at most one is active.
                 element.Loaded -= OnLoaded;
                 if ((bool)e.NewValue)
                     element.Loaded += OnLoaded;
+                else
+                    DetachClosedHandler(element);
+            }
+        }
+
+        /// <summary>
+        /// Window and handler subscribed for one element
+        /// </summary>
+        private sealed class ClosedSubscription
+        {
+            public Window Window;
+            public EventHandler Handler;
+        }
+
+        private static readonly DependencyProperty ClosedSubscriptionProperty =
+            DependencyProperty.RegisterAttached("ClosedSubscription", typeof(ClosedSubscription), typeof(BringIntoViewBehavior), new PropertyMetadata(null));
+
+        private static void DetachClosedHandler(FrameworkElement element)
+        {
+            var subscription = element.GetValue(ClosedSubscriptionProperty) as ClosedSubscription;
+            if (subscription != null)
+            {
+                subscription.Window.Closed -= subscription.Handler;
+                element.ClearValue(ClosedSubscriptionProperty);
             }
         }
 
@@ -97,16 +122,20 @@
             var win = sender as FrameworkElement;
             if(win != null)
             {
-                // Null when the element is not hosted in a window, in which case nothing is
-                // subscribed.
+                // Any handler from an earlier load is dropped first. Null when the element is not
+                // hosted in a window, in which case nothing is subscribed.
+                DetachClosedHandler(win);
                 var window = Window.GetWindow(win);
                 if(window != null)
                 {
-                    window.Closed += delegate
+                    EventHandler handler = delegate
                     {
-                        // Clears the value on the window, not on the element it was set on.
-                        window.ClearValue(EnableProperty);
+                        // Clears the value on the element it was set on; that in turn detaches
+                        // the Loaded and Closed handlers.
+                        win.ClearValue(EnableProperty);
                     };
+                    window.Closed += handler;
+                    win.SetValue(ClosedSubscriptionProperty, new ClosedSubscription { Window = window, Handler = handler });
                 }
             }
         }
